A FavoritesChangedEvent subscriber learns only that something in the favorites folder changed. It cannot tell whether an item was added or removed, or which item it was, so it has to reload the whole list and compare. Let code in this assembly that raises the event state the kind of change and the path of the item, and let subscribers, including add-ins, read both from the argument they receive. Raising the event without these details must keep working, existing subscriptions must compile and behave as they do today, and the documentation should say when details are present.

FavoritesChangedEvent derives from CompositePresentationEvent<EventArgs>, and its summary says that it fires when an item is added or removed. Those are two different facts, but the payload expresses neither. Publish takes an EventArgs and broadcasts it, and the comment there says outright that the arguments carry no item details. A handler that wants to update one entry in a list therefore has nothing to work with except the knowledge that the folder is no longer what it was.

The tempting fix is to change the payload type, so that the event derives from CompositePresentationEvent with a richer argument class. I reject that because Subscribe is public and its callback is typed on EventArgs. Changing the type would alter the signature that add-ins are compiled against. It would also break FavoritesManager, which calls Publish(new EventArgs()). A class derived from EventArgs gives me the same information without touching either side, because an Action<EventArgs> can receive any derived instance.

So I want a public sealed FavoritesChangedEventArgs with two read-only properties, ChangeType and ItemPath. ChangeType is a small enum, FavoritesChangeType, with the values Added and Removed, which match the two cases the event's summary already names. I prefer the enum to a boolean because a call site then reads clearly, and so does a handler's switch. The constructor is internal, since raising the event is reserved for this assembly and nobody outside has a reason to build the argument.

On the publishing side I add a second Publish overload that takes the change type and the path, builds the argument and hands it to the existing Publish. Everything still goes through the same Broadcast call. Overload resolution is not a concern: one method takes a single EventArgs and the other takes two parameters, so Publish(new EventArgs()) keeps binding to the method it binds to now. The comment about missing item details becomes wrong, because a derived instance may now pass through that method, so I reword it.

I also consider a second Subscribe overload typed on the new argument class, and decide against it. It would need a wrapper delegate around the caller's action. With keepSubscriberAlive left at false, nothing else would hold that wrapper, so it could probably be collected while the subscriber is still alive. Unsubscribing with the original action would not find the wrapper either. A type test inside the handler is a small price for avoiding both problems.

Take the removal of an item at C:\Data\Roads.gdb. Under the present code the publisher passes new EventArgs(), and the handler gets an object with nothing to read. With the new overload, Publish(FavoritesChangeType.Removed, @"C:\Data\Roads.gdb") delivers an EventArgs whose runtime type is FavoritesChangedEventArgs, with ChangeType equal to Removed and ItemPath equal to that path. A handler that ignores its argument does the same work in both cases.

The other input that matters is the plain one. When FavoritesManager publishes new EventArgs(), the handler still receives that bare object, and a cast with "as" yields null. That is the signal to fall back to a full refresh, and it will remain common until the manager passes the details it has at that point. Subscribers must not assume the derived type, so I say this in the remarks on the event and again on the action parameter of Subscribe, where someone writing a handler will look.

A test should pin down three things. Publishing with Added and with Removed should each deliver the derived argument with the matching ChangeType and the exact path given. Publishing a plain EventArgs should deliver that same instance, not a derived one with invented values. Finally, a handler declared as Action<EventArgs> should be called once per publish through either overload, which confirms that the new overload delegates to the existing one and does not broadcast a second time.

@@ -4,9 +4,42 @@
 
 namespace ArcGIS.Desktop.Core.Events
 {
+	/// <summary>
+	/// The kind of change made to the favorites folder
+	/// </summary>
+	public enum FavoritesChangeType
+	{
+		/// <summary>An item was added to favorites</summary>
+		Added,
+		/// <summary>An item was removed from favorites</summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Describes a single item that was added to or removed from the favorites folder
+	/// </summary>
+	public sealed class FavoritesChangedEventArgs : EventArgs
+	{
+		internal FavoritesChangedEventArgs(FavoritesChangeType changeType, string itemPath)
+		{
+			ChangeType = changeType;
+			ItemPath = itemPath;
+		}
+
+		/// <summary>Gets whether the item was added or removed</summary>
+		public FavoritesChangeType ChangeType { get; private set; }
+
+		/// <summary>Gets the path of the item that was added or removed</summary>
+		public string ItemPath { get; private set; }
+	}
+
 	/// <summary>  
 	/// This event fires when an item is added or removed from favorites folder
 	/// </summary>  
+	/// <remarks>
+	/// The argument is a <see cref="FavoritesChangedEventArgs"/> when the publisher describes the change.
+	/// Otherwise it is a plain <see cref="System.EventArgs"/> and subscribers should refresh all favorites.
+	/// </remarks>
 	public sealed class FavoritesChangedEvent : CompositePresentationEvent<EventArgs>
 	{
 		// Singleton
@@ -26,7 +59,8 @@
 		/// Register an 'action' callback to be invoked when this event is published
 		/// </summary>
 		/// <param name="action">An instance of <see cref="System.Action{EventArgs}"/> that will be executed 
-		/// when the event is appropriately published.</param>
+		/// when the event is appropriately published. Test its argument for <see cref="FavoritesChangedEventArgs"/> 
+		/// to find out which item changed.</param>
 		/// <param name="keepSubscriberAlive">'true' if the publisher des not need to hold a reference to subscriber otherwise 'false' </param>
 		/// <returns><see cref="SubscriptionToken"/> object instance</returns>
 		public static SubscriptionToken Subscribe(Action<EventArgs> action, bool keepSubscriberAlive = false)
@@ -62,8 +96,18 @@
 		/// </summary>  
 		internal static void Publish(EventArgs args)
 		{
-			// Only this assembly raises the event; the arguments carry no item details.
+			// Only this assembly raises the event; plain EventArgs carry no item details.
 			Event.Broadcast(args);
+		}
+
+		/// <summary>
+		/// Publish the event with details of the item that was added or removed
+		/// </summary>
+		/// <param name="changeType">Whether the item was added or removed.</param>
+		/// <param name="itemPath">The path of the item.</param>
+		internal static void Publish(FavoritesChangeType changeType, string itemPath)
+		{
+			Publish(new FavoritesChangedEventArgs(changeType, itemPath));
 		}
 	}
 }
